A saved screenshot always has exactly the pixel size of the game window. A player on a small window or a modest monitor therefore cannot get a picture that is sharp enough for print or a store page, although the component is named for high-resolution shots. Whoever sets up the component should be able to ask for a picture several times the window's width and height, with real extra detail rather than stretched pixels. Sizes the graphics hardware cannot handle should be reduced to what it can. Without such a choice, screenshots must come out as they do today.

Today OnPostRender sees the grabScreen flag, clears it, creates a Texture2D of Screen.width by Screen.height and calls ReadPixels over the same rectangle. The picture is a copy of whatever the camera has just drawn, so its size is tied to the window. A 1280x720 window gives a 1280x720 image, and nothing in the component can ask for more. The class is called HiResScreenShots, so that is a gap in its own job.

Scaling the Texture2D after reading would make a larger file with no more detail. The extra detail only exists if the scene is drawn again into a larger target. I want the camera to render once more into a temporary RenderTexture whose sides are whole multiples of the window's, and to save that drawing. Whole multiples keep the aspect ratio, so the framing matches what the player sees.

The second drawing cannot start straight from OnPostRender, because the camera is still inside its own rendering there and Unity refuses recursive rendering. LateUpdate is a possible place, but another script may still move the camera after it, and the picture would then differ from the frame on screen. A coroutine that waits for the end of the frame avoids both: the camera is idle and normally still stands where it stood for the visible frame.

Calling Render on the camera raises OnPostRender again, and I can use that instead of writing a second saving path. On the first pass, with sizeMultiplier above 1 and no enlargedTarget, the method starts the coroutine and returns with the request still pending. On the second pass enlargedTarget is set, so the flag is cleared and the size comes from that target. ReadPixels still reads the active RenderTexture at the same moment of the camera's drawing, so both kinds of picture go through the same code. The flag is still cleared before anything is read, so a failure during reading or encoding does not trigger another attempt on every frame.

The size needs an upper bound. I divide SystemInfo.maxTextureSize by the longer window side and never go above that quotient or below 1. With a 1920x1080 window and a limit of 16384, a request for 10 becomes 8 and the image is 15360x8640. With a multiplier of 4 the same window gives 7680x4320, where the present lines give 1920x1080. A picture that large costs a noticeable pause and close to a hundred megabytes for the RGB24 pixels alone, which is acceptable for something a person asks for explicitly.

The default is 1. Game adds this component from code and sets only SaveFolder, so it keeps the direct path: no coroutine starts, width and height are Screen.width and Screen.height, and the log line prints the same numbers as before. Zero or a negative value also takes that path. For an enlarged picture the log has to report the saved size and not the window's, so it uses the same two locals.

The camera must come back unchanged. The previous targetTexture and the previously active RenderTexture are restored in a finally block, and the temporary target is released and forgotten there too; otherwise the game view would stay redirected off screen. I pass the project's anti-aliasing setting to the temporary target so edges are not rougher than on screen. One limit remains: only this camera is drawn again, so anything another camera paints beneath it would be missing from an enlarged picture. That probably does not matter for a main camera, but it should be checked in the running game.

A play-mode test should pin down that a multiplier of 1 yields an image of the window's size, that 2 yields twice each side, and that an excessive value is reduced to the hardware limit. It should also confirm that one request leaves exactly one file at either size, and that the camera's targetTexture afterwards is what it was before.

@@ -1,8 +1,10 @@
 /*
  * Saves the screen as a PNG on request. Update or an outside caller only raises a flag, and the
  * capture happens in OnPostRender after the camera has finished drawing, so the finished frame is
- * what gets read.
+ * what gets read. For an enlarged picture the camera draws once more at the end of the frame, into
+ * a larger off-screen target, and OnPostRender reads that drawing instead.
  */
+using System.Collections;
 using System.IO;
 using Cat.Localization;
 using UnityEngine;
@@ -12,6 +14,9 @@
     int currentImageNumber = 0;
     bool grabScreen = false;
     public string SaveFolder;
+    // Width and height of the saved picture as a multiple of the screen's. 1 saves the frame as drawn.
+    public int sizeMultiplier = 1;
+    RenderTexture enlargedTarget = null;
     public bool isScreenshotMode = false;
     
     
@@ -30,19 +35,56 @@
     }
 
     /// <summary>
-    /// The flag is cleared first so that one request writes one file.
+    /// Draws the scene again at the larger size. That drawing calls OnPostRender, which saves it.
+    /// </summary>
+    IEnumerator DrawEnlarged()
+    {
+        // The camera cannot be told to draw while it is still drawing.
+        yield return new WaitForEndOfFrame();
+
+        int limit = SystemInfo.maxTextureSize / Mathf.Max(Screen.width, Screen.height);
+        int multiplier = Mathf.Max(1, Mathf.Min(sizeMultiplier, limit));
+        Camera cam = GetComponent<Camera>();
+        RenderTexture previousTarget = cam.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        enlargedTarget = RenderTexture.GetTemporary(Screen.width * multiplier, Screen.height * multiplier, 24,
+                RenderTextureFormat.Default, RenderTextureReadWrite.Default, Mathf.Max(1, QualitySettings.antiAliasing));
+        try
+        {
+            cam.targetTexture = enlargedTarget;
+            cam.Render();
+        }
+        finally
+        {
+            cam.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(enlargedTarget);
+            enlargedTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// The flag is cleared before anything is read so that one request writes one file.
     /// </summary>
     void OnPostRender() 
     {
         if(grabScreen) 
         {
+            // An enlarged picture needs its own drawing, so the request stays pending until then.
+            if(sizeMultiplier > 1 && enlargedTarget == null)
+            {
+                StartCoroutine(DrawEnlarged());
+                return;
+            }
             grabScreen = false;
+            int width = enlargedTarget != null ? enlargedTarget.width : Screen.width;
+            int height = enlargedTarget != null ? enlargedTarget.height : Screen.height;
             // According to manual:
             // ReadPixels looks at the active RenderTexture.
-            Texture2D image = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            Texture2D image = new Texture2D(width, height, TextureFormat.RGB24, false);
             try
             {
-                image.ReadPixels( new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                image.ReadPixels( new Rect(0, 0, width, height), 0, 0);
                 byte[] bytes = image.EncodeToPNG(); 
             
                 Directory.CreateDirectory(SaveFolder);
@@ -57,7 +99,7 @@
                 // the logs and message below are skipped.
                 DestroyImmediate(image);
             }
-            Debug.Log("Saving screenshot for "+Screen.width.ToString()+"x"+Screen.height.ToString());
+            Debug.Log("Saving screenshot for "+width.ToString()+"x"+height.ToString());
             Debug.Log("Saved screenshot at... " + SaveFolder);
             if (Game.I != null)
             {
